No test covers a call that names a stored procedure the server does not have. Such a call should fail with MySQLException rather than return an empty result. The instance that failed should still run and commit its next call.

The tests cover two kinds of failure today. One is a procedure that raises its own error (spAltaFalla), which surfaces as MySQLException with the server's text. The other is a bad parameter value that fails before reaching MySQL, where any exception type passes and the same instance must then commit the next call. A procedure name the server does not know is a third kind of invalid input, and nothing exercises it. It is a MySQL error, but it happens before any procedure body runs. So the tests do not yet show that it reaches the caller as MySQLException, or that the open transaction is rolled back cleanly afterwards.

I am adding one test beside the failure-then-recovery test. It calls ExecuteNonQueryStoreProcedure with "spNoExiste" and expects MySQLException. On the same instance it then inserts a row named "tras procedimiento inexistente" through spAltaPrueba and counts it through ExecuteQuerySP. That name is new, so the count of 1 sees only this test's row. I do not assert the message text. The server's wording for a missing routine includes the schema name, and nothing in this file fixes that, so asserting the exception type is the honest limit.

I am adding a second test beside the result-set tests. It checks that ExecuteQueryStoreProcedure and ExecuteQuerySP both throw MySQLException for the same unknown name. The risk with query methods is that a failure gets swallowed and an empty DataSet comes back. With no tables, a caller would then hit an index error on Tables[0] far from the cause. Each call uses a fresh instance, as the other query tests do. I still have to check that ExecuteQuerySP wraps server errors the same way the transactional methods probably do. The test states that as the wanted behaviour.

For example, calling ExecuteNonQueryStoreProcedure("spNoExiste", …) today has no test expectation at all. With the new test it must throw MySQLException, and the following insert must still leave exactly 1 row. For ExecuteQuerySP("spNoExiste"), a returned DataSet with zero tables passes silently today but fails the new test.

@@ -90,6 +90,18 @@
         }
 
         [Fact]
+        public void AnUnknownProcedureFailsWithMySQLExceptionAndTheNextCallRuns()
+        {
+            var sql = new MySQL();
+            // A procedure name the server does not know is a MySQL error, so it must arrive as
+            // MySQLException. The same instance must then run and commit the next call.
+            Assert.Throws<MySQLException>(() => sql.ExecuteNonQueryStoreProcedure("spNoExiste", Parametros(Nombre("inexistente"))));
+            sql.ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre("tras procedimiento inexistente"),
+                new P("pMonto", 1m, P.vEnumMySqlDbType.vDecimal, P.vEnumParameterDirection.vInput)));
+            Assert.Equal(1, sql.ExecuteQuerySP("spBuscaPrueba", Parametros(Nombre("tras procedimiento inexistente"))).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void InstancesOnSeveralThreadsKeepTheirOwnConnections()
         {
             // Forty calls from parallel threads, each on a new instance, must each get both result
@@ -113,6 +125,14 @@
         }
 
         [Fact]
+        public void QueriesOnAnUnknownProcedureThrowMySQLException()
+        {
+            // Neither query method may hand back an empty DataSet for a procedure that does not exist.
+            Assert.Throws<MySQLException>(() => new MySQL().ExecuteQueryStoreProcedure("spNoExiste"));
+            Assert.Throws<MySQLException>(() => new MySQL().ExecuteQuerySP("spNoExiste"));
+        }
+
+        [Fact]
         public void ParameterTypesAndDirectionsReachTheServer()
         {
             // 29 February and the time to the second must survive the round trip, as must the
